The stage tests click the end-of-round buttons in only a few spots. Next is clicked after a win. Menu and Retry are clicked only from the pause screen. Unlocking is checked only for wins on levels 1, 2 and 40.

Nothing covers:
- Menu or Retry after a win, a lose or a time over;
- whether Retry keeps the current level, asks for an ad and starts the round fresh;
- whether a win on any level below 40 unlocks exactly one flag;
- whether a lose or a time over unlocks nothing.

I want these paths covered, because they are what a player uses after every round.

The file drives the example stage through the stand-in loop the way a player would. The end-of-round buttons are the main navigation a player sees, and their coverage is uneven. WinAndWaitForMenu takes a round to its buttons, and only the Next button is ever clicked after it. The lose and time-over tests stop once Menu and Retry are drawn; they never click them. MenuAndRetryAskForAnAdAndLoadTheirLevels does click Menu and Retry, but from the pause screen reached by Escape, not from an end-of-round screen.

Whether the three outcome screens share one click handler is an implementation detail the tests should not assume. A regression on one screen would go unnoticed today.

Unlocking is thin too. The win test checks level2go after a level-1 win, NextMoves checks level3go after the level-2 win, and the level-forty test checks that nothing unlocks at 40. Between those, a win at, say, level 25 is never checked to set level26go. Nothing checks that a win sets only one flag rather than stray others. A lose or a time over is never checked to leave every flag at 0.

I start with two small readers for the flags. The constructor already walks LoadStage's public static fields by reflection and writes a boxed 0 into each, and its comment says each is an int. So reading one flag by the name "level" + n + "go" and casting to int follows the same pattern. A second helper counts how many of those fields are not 0. With it a test can say that exactly one flag was set, instead of listing thirty-nine fields. I prefer that to extending the Assert.All line from the level-forty test: a count gives a readable failure and works for the "one and only one" case.

Next come two siblings for WinAndWaitForMenu, so every outcome reaches its buttons the same way. The lose test's timings show LoseScreen between 1.9 and 2.1 s and the buttons between 4.9 and 5.1 s. So setting GameState.Lose and playing 5.1 s leaves Menu and Retry drawn on the last frame, which is what Click needs. The time-over test sets GameState.Timer, takes one Step for the screen, and finds the buttons after a further 2.9 + 0.2 s. That helper therefore steps once and plays 3.1 s. I keep the existing lose and time-over tests as they are, since they pin the in-between moments the helpers skip.

For unlocking I use a Theory over levels 1, 2, 10, 25 and 39. Each case sets Menu1.levelgo, wins, and expects Flag(level + 1) to be 1 and Unlocked() to be 1. Take level 25: today nothing runs it. With the new case, the win must leave level26go at 1 and every other flag at 0. Each case then clicks Next and expects levelgo to be one higher and preload to be loaded. For 39 that means moving to 40, which the level-forty test shows is a playable level. Level 40 itself stays in its own Fact, because there Next goes to the menu instead. xUnit builds a fresh instance per data row, so the constructor's reset runs before each level.

Retry after a win gets its own test. After WinAndWaitForMenu, a click on Retry should:
- leave Menu1.levelgo at 1;
- raise Ads() by one;
- log "loaded preload";
- clear GameState.Win;
- keep level2go at 1.

Keeping level2go is the important part. The unlock has to survive the reload, or a player who replays a level they just beat would lose access to the next one. The Win check mirrors the one NextMoves makes after its reload.

A sibling test does the same with Menu after a win. It expects "loaded Menu", one more ad, an empty Engine.Objects as the level-forty test already expects of Menu, and the flag still set. A third test plays level 40, wins and clicks Retry. That pins two things: the level stays at 40 rather than running on to 41 as Next does, and still nothing unlocks. For this case the existing test covers only the Next path.

For the lose and time-over screens I add four tests, Retry and Menu for each. The Retry ones start from Menu1.levelgo = 5 rather than the default 1. A Retry that reset the level to 1 would otherwise pass unnoticed. They expect:
- the same level;
- one more ad;
- preload loaded;
- no flag unlocked;
- GameState.Lose or GameState.Timer false again.

The constructor never resets Lose or Timer, yet the existing lose and time-over tests set them and the rest of the suite still starts clean. That means the preload build probably clears both, and the Retry tests pin that a replay after a loss does not start already lost. The Menu tests expect "loaded Menu", one more ad and no objects.

Ads() reads a counter on a shared singleton that no test resets. So every new test that checks ads captures the count first and compares against ads + 1, as the existing ad tests do.

Several existing tests also get sharper checks:
- The win test, once its buttons are up, plays 3 more seconds and checks that BoSound, Win2Sound and the MenuCan print still occurred once and that only one flag is set. This guards against a win branch that refires while the round sits won. The lose-after-win test already expects MenuCan once after a win, so that expectation is established.
- The lose and time-over tests gain checks that the round is not won and nothing is unlocked. The time-over test also gains the check that Next is absent, which the lose test already makes.
- LoseAfterWin and TimeOverAfterWin now also check that the single unlock from the earlier win stays in place.
- The pause-screen test checks that Menu empties the scene, that Retry from the pause keeps level 1, and that nothing is unlocked.
- The Escape test checks that Resume, unlike Menu and Retry, asks for no ad and loads nothing.

There are edge cases in the timings. The helpers sit at the same totals the existing tests prove: 5.1 s for lose and one Step plus 3.1 s for time over. Click reads Engine.Drawn from the last frame, so the buttons must already be drawn when it runs, and they are at those totals. The flag reader's name pattern only has to handle levels 2 to 40, which is all the Theory asks for. I do not read a level-1 or level-41 flag, since no such field exists; the level-forty comment says none exists past level40go.

Nothing outside the tests changes. The helpers are private statics, the existing helpers and tests keep their behaviour, and no check is dropped or loosened.

@@ -31,6 +31,19 @@
 	static int Ads() { return AdmobAdAndroid.Instance().InterstitialRequests; }
 
 	/// <summary>
+	/// Reads the unlock flag for that level by its name, level2go through level40go.
+	/// </summary>
+	static int Flag(int level) { return (int)typeof(LoadStage).GetField("level" + level + "go").GetValue(null); }
+
+	/// <summary>
+	/// Counts the unlock flags that are no longer 0, so a test can check that a win set one flag
+	/// and no other.
+	/// </summary>
+	static int Unlocked() {
+		return typeof(LoadStage).GetFields(BindingFlags.Public | BindingFlags.Static).Count(f => (int)f.GetValue(null) != 0);
+	}
+
+	/// <summary>
 	/// Clicks the centre of that content's drawing from the last frame and steps so that frame's
 	/// OnGUI sees it; content that wasn't drawn makes Find give null, failing the test at .rect.
 	/// </summary>
@@ -47,6 +60,23 @@
 	static void WinAndWaitForMenu() {
 		GameState.AiTarget = 3;
 		Engine.Play(6.4f);
+	}
+
+	/// <summary>
+	/// The lose test sees LoseScreen by 2.1 s and the buttons by 5.1 s.
+	/// </summary>
+	static void LoseAndWaitForMenu() {
+		GameState.Lose = true;
+		Engine.Play(5.1f);
+	}
+
+	/// <summary>
+	/// Time over shows its screen on the first frame and the buttons 3.1 s later.
+	/// </summary>
+	static void TimeOverAndWaitForMenu() {
+		GameState.Timer = true;
+		Engine.Step();
+		Engine.Play(3.1f);
 	}
 
 	[Fact]
@@ -86,6 +116,12 @@
 		Assert.True(Drawn("Menu") && Drawn("Retry") && Drawn("Next"));
 		Assert.Equal(1, Count("played BoSound"));
 		Assert.Equal(1, Count("played Win2Sound"));
+		// Waiting on with the buttons up replays nothing and unlocks nothing more.
+		Engine.Play(3);
+		Assert.Equal(1, Count("played BoSound"));
+		Assert.Equal(1, Count("played Win2Sound"));
+		Assert.Equal(1, Count("printed MenuCan"));
+		Assert.Equal(1, Unlocked());
 	}
 
 	[Fact]
@@ -111,6 +147,59 @@
 		Assert.Equal(3, Menu1.levelgo);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	[InlineData(25)]
+	[InlineData(39)]
+	public void AWinBelowLevelFortyUnlocksTheNextLevelAndNoOther(int level) {
+		Menu1.levelgo = level;
+		WinAndWaitForMenu();
+		Assert.Equal(1, Flag(level + 1));
+		Assert.Equal(1, Unlocked());
+		Click("Next");
+		Assert.Equal(level + 1, Menu1.levelgo);
+		Assert.Contains("loaded preload", Engine.Log);
+	}
+
+	[Fact]
+	public void RetryAfterAWinAsksForAnAdAndReplaysTheSameLevel() {
+		// The unlock survives the reload, and the replayed round starts unwon.
+		int ads = Ads();
+		WinAndWaitForMenu();
+		Click("Retry");
+		Assert.Equal(1, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded preload", Engine.Log);
+		Assert.False(GameState.Win);
+		Assert.Equal(1, Flag(2));
+		Assert.Equal(1, Unlocked());
+	}
+
+	[Fact]
+	public void MenuAfterAWinAsksForAnAdAndKeepsTheUnlock() {
+		int ads = Ads();
+		WinAndWaitForMenu();
+		Click("Menu");
+		Assert.Equal(1, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded Menu", Engine.Log);
+		Assert.Empty(Engine.Objects);
+		Assert.Equal(1, Flag(2));
+	}
+
+	[Fact]
+	public void RetryAfterAWinOnLevelFortyStaysOnLevelForty() {
+		// Unlike Next, Retry does not move past the last level, and still nothing is unlocked.
+		Menu1.levelgo = 40;
+		WinAndWaitForMenu();
+		Click("Retry");
+		Assert.Equal(40, Menu1.levelgo);
+		Assert.Contains("loaded preload", Engine.Log);
+		Assert.Equal(0, Unlocked());
+	}
+
 	[Fact]
 	public void LevelFortyUnlocksNothingAndNextGoesToTheMenu() {
 		// No flag exists past level40go, so a win here unlocks nothing; Next then moves to 41 and
@@ -131,6 +220,7 @@
 		Engine.Play(0.1f);
 		Click("Menu");
 		Assert.Contains("loaded Menu", Engine.Log);
+		Assert.Empty(Engine.Objects);
 		// Menu emptied the scene, so the stage is rebuilt to try Retry; the two clicks make two ad
 		// requests.
 		Stage.Start();
@@ -140,6 +230,8 @@
 		Click("Retry");
 		Assert.Contains("loaded preload", Engine.Log);
 		Assert.Equal(ads + 2, Ads());
+		Assert.Equal(1, Menu1.levelgo);
+		Assert.Equal(0, Unlocked());
 	}
 
 	[Fact]
@@ -155,6 +247,8 @@
 		Engine.Play(0.2f);
 		Assert.True(Drawn("Menu") && Drawn("Retry"));
 		Assert.False(Drawn("Next"));
+		Assert.False(GameState.Win);
+		Assert.Equal(0, Unlocked());
 		Assert.Equal(1, Count("played DeadSound"));
 		Assert.Equal(1, Count("played Dead2Sound"));
 		Assert.Equal(1, Count("played BoSound"));
@@ -172,6 +266,58 @@
 		Assert.Equal(1, Count("played BoSound"));
 		Assert.Equal(1, Count("played DeadSound"));
 		Assert.Equal(1, Count("played Dead2Sound"));
+		Assert.False(Drawn("Next"));
+		Assert.False(GameState.Win);
+		Assert.Equal(0, Unlocked());
+	}
+
+	[Fact]
+	public void RetryAfterALoseAsksForAnAdAndReplaysTheSameLevel() {
+		// Level 5 rather than 1, so a Retry that fell back to the first level would show.
+		Menu1.levelgo = 5;
+		int ads = Ads();
+		LoseAndWaitForMenu();
+		Click("Retry");
+		Assert.Equal(5, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded preload", Engine.Log);
+		Assert.False(GameState.Lose);
+		Assert.Equal(0, Unlocked());
+	}
+
+	[Fact]
+	public void MenuAfterALoseAsksForAnAdAndEmptiesTheScene() {
+		int ads = Ads();
+		LoseAndWaitForMenu();
+		Click("Menu");
+		Assert.Equal(1, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded Menu", Engine.Log);
+		Assert.Empty(Engine.Objects);
+	}
+
+	[Fact]
+	public void RetryAfterTimeOverAsksForAnAdAndReplaysTheSameLevel() {
+		Menu1.levelgo = 5;
+		int ads = Ads();
+		TimeOverAndWaitForMenu();
+		Click("Retry");
+		Assert.Equal(5, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded preload", Engine.Log);
+		Assert.False(GameState.Timer);
+		Assert.Equal(0, Unlocked());
+	}
+
+	[Fact]
+	public void MenuAfterTimeOverAsksForAnAdAndEmptiesTheScene() {
+		int ads = Ads();
+		TimeOverAndWaitForMenu();
+		Click("Menu");
+		Assert.Equal(1, Menu1.levelgo);
+		Assert.Equal(ads + 1, Ads());
+		Assert.Contains("loaded Menu", Engine.Log);
+		Assert.Empty(Engine.Objects);
 	}
 
 	[Fact]
@@ -185,6 +331,8 @@
 		Assert.Equal(0, Count("played DeadSound"));
 		Assert.Equal(1, Count("played BoSound"));
 		Assert.Equal(1, Count("printed MenuCan"));
+		Assert.Equal(1, Flag(2));
+		Assert.Equal(1, Unlocked());
 	}
 
 	[Fact]
@@ -196,10 +344,12 @@
 		Assert.Equal(0, Count("played DeadSound"));
 		Assert.Equal(1, Count("played BoSound"));
 		Assert.Equal(1, Count("printed MenuCan"));
+		Assert.Equal(1, Unlocked());
 	}
 
 	[Fact]
 	public void EscapePausesAtEachPressAndResumeHidesThePause() {
+		int ads = Ads();
 		Engine.Press(KeyCode.Escape);
 		// 0.04 s is two frames, enough to open the pause; a second Escape plays PauseSound a
 		// second time.
@@ -213,6 +363,9 @@
 		Engine.Step();
 		Assert.Contains("hidden PauseGui", Engine.Log);
 		Assert.False(Drawn("Resume") || Drawn("Menu") || Drawn("Retry"));
+		// Unlike Menu and Retry, Resume asks for no ad and loads nothing.
+		Assert.Equal(ads, Ads());
+		Assert.DoesNotContain("loaded preload", Engine.Log);
 	}
 
 	[Fact]
